Updating or deleting a notification template can damage its row or fail outright. Modify and Save write every column from the object they are given, so an object without its creation user and date overwrites the stored ones. Delete does the same, so an out-of-date object puts old content back while deactivating the row. All three also fail when the shared context already holds another object for that template, or its unsaved insert. Creation data should survive updates, deleting should change only the status and audit columns, and several operations on one template should save together.

The weakness sits in how an update is staged. Modify attaches the object it receives, stamps GuidUsuarioModif and FechaModif, and sets the entry's State to Modified. Entity Framework then treats every property as changed, as the comment above the method says. That suits the content columns, which the caller means to replace. It does not suit GuidUsuarioAlta and FechaAlta, which record who created the row and when, and which no later update has any business touching.

Take a stored row with Guid G, created by user A on 4 March 2019, and a caller that builds a fresh object with Guid G and a new Nombre, leaving the creation fields unfilled. Save finds the row through Exists and goes to Modify, and the update writes the unfilled values over A and 4 March 2019. If the column cannot hold the default date, the whole update probably fails instead. With the new lines the same call writes the new Nombre and the modification stamp, and the row still says A and 4 March 2019.

Delete has the same cause with a different symptom. It sets Activo, the modification fields and the baja fields, then also marks the whole entry as Modified. Suppose a caller read the template when Nombre was "Aviso", somebody renamed it to "Aviso mensual", and the caller now deletes using its older object. Today the update sets Activo to false and also writes "Aviso" back. A soft delete ought to leave the content exactly as it was, because the row stays in the table and may be inspected later.

The second problem is the empty catch around Attach. Its comment says the class was already loaded, as if that were harmless. Attaching the very same object again does not throw, so the case that lands there is a different object with the same key already in the context. Nothing is resolved by swallowing that exception: the next use of db.Entry with State Modified tries to attach the object once more and throws for the same reason. Delete has no catch and fails in the same way on its last line.

This matters because the header promises that the context-taking forms only stage changes so that several can be saved together. A caller that loads a template through its context and then passes a separately built object to Modify on that context is using exactly that promise. I want it to work rather than to fail more politely.

There is a third variant of the same conflict, the pending insert. If a template has just been staged as Added and Modify or Delete runs on it before saving, moving its State to Modified turns an insert into an update of a row that does not exist, and the save fails. Save has a related gap: Exists asks the database, which knows nothing of the staged insert, so a second object with that Guid goes to Create and would probably be staged as a duplicate.

I therefore put the question of whether the context already holds this row in one place. FindTracked searches the change tracker by Guid, and Track returns that entry or attaches the given object when there is none. Entries marked for physical removal are left out of the search, so they still take the Attach route they take today. With the search done first, Attach no longer needs a catch, and any failure that remains there reaches the caller instead of being hidden.

In Modify, when the entry belongs to another object, I first copy that entry's creation fields onto the object passed in and then copy all its values across with CurrentValues.SetValues. This order matters for a pending insert, where the creation stamps live only in memory and have no original to fall back on. The caller will notice that its object now carries the creation data the context held, which is the truthful state. SetValues copies scalar values only, so related objects hanging from the passed one are not carried over.

After that, an entry that is not Added becomes Modified as before, and IsModified is set to false for GuidUsuarioAlta and FechaAlta. In Entity Framework that returns the property to its original value and leaves the column out of the update. For a detached object that was just attached, the original is whatever the object carried, so its in-memory creation fields may still be empty after the call even though the row is intact. I accept that; correcting it would mean an extra read of the row on every update.

I considered reading the stored row in Modify and copying the content fields onto it by name. That costs a query for each update and needs a list of content columns that goes stale whenever the table gains one. Excluding two known columns is shorter and keeps the present rule that everything else comes from the object. In particular Activo and the baja fields are still written by Modify, so a caller that reactivates a template this way keeps that ability.

Delete goes the other way round: it names the columns it does write. The object passed in is stamped as today; if another object is tracked, the same five values go onto it, and only those five properties are marked as modified. Content edits on a tracked object that were already pending in the same context are still saved, since the tracker detects them independently. Content edits on a detached object handed to Delete are no longer written, which is a visible change and the intended one. On a pending insert the row is simply inserted as inactive.

The Delete form that takes a Guid depends on Find, which queries the table and returns nothing for an insert that is still staged, so the following call would dereference null. It now asks the context first and queries only when nothing is held there. When the template is tracked this also saves a query, though that is not the reason for it.

In Save I limit the context check to a different object with the same Guid. If the tracked object is the very one passed in, the decision stays with Exists, so saving the same new object twice before SaveChanges still goes to Create as it does now. Routing that case to Modify might skip stamps that Create is expected to set. The cases that change route are ones where a second object would collide with the first when saved.

Tests should run against a real context, because the behaviour lives in the change tracker. One should save a sparse object over an existing Guid and check that both creation columns are unchanged while Nombre and the modification stamp are new. One should delete with a stale object and check that the newer Nombre survives. Others should load a template and then call Modify and Delete with a second object on the same context, and repeat both after a staged insert, checking that one SaveChanges leaves a single row with the expected Activo and creation stamps.

@@ -3,8 +3,10 @@
  * by Nombre, listing, and create, update or soft delete. Each operation has two forms. One opens
  * its own context with an 1800-second command timeout and, for writes, calls SaveChanges. The
  * other takes a caller's context and only stages changes, so several can be saved together. Save
- * picks Create or Modify according to whether the Guid already has a row, and every write stamps
- * the acting user and the server time from MarketDateTimeDataAccess into the audit fields.
+ * picks Create or Modify according to whether the Guid already has a row, in the table or held by
+ * the context, and every write stamps the acting user and the server time from
+ * MarketDateTimeDataAccess into the audit fields. Modify never writes the alta fields of a stored
+ * row, and Delete writes only Activo and the modification and baja fields.
  */
 namespace DalraRio.Market.Model
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Data.Entity.Infrastructure;
     public class NotificacionesTemplatesDataAccess
     {
         #region Find
@@ -77,6 +80,37 @@
         public static bool Exists(MarketEntities db, Guid Guid)
         {
             return (from p in db.Notificaciones_Templates where p.Guid.Equals(Guid) select p).Count() > 0;
+        }
+        #endregion
+
+        #region Tracking
+        /// <summary>
+        /// Returns the entry the context already holds for this Guid, or null. It sees inserts that
+        /// are staged but not saved, which a query cannot find. Entries marked for physical removal
+        /// are left out.
+        /// </summary>
+        private static DbEntityEntry<Notificaciones_Templates> FindTracked(MarketEntities db, Guid Guid)
+        {
+            return (from p in db.ChangeTracker.Entries<Notificaciones_Templates>()
+                    where p.State != System.Data.Entity.EntityState.Deleted && p.Entity.Guid.Equals(Guid)
+                    select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry through which changes to this template must be staged. A context accepts
+        /// one object per key, so when it already holds another object for the row, that object's
+        /// entry is returned, and the caller has to copy its values there. Otherwise the given object
+        /// is attached as unchanged.
+        /// </summary>
+        private static DbEntityEntry<Notificaciones_Templates> Track(MarketEntities db, Notificaciones_Templates NotificacionesTemplate)
+        {
+            DbEntityEntry<Notificaciones_Templates> Entry = FindTracked(db, NotificacionesTemplate.Guid);
+            if (Entry == null)
+            {
+                db.Notificaciones_Templates.Attach(NotificacionesTemplate);
+                Entry = db.Entry(NotificacionesTemplate);
+            }
+            return Entry;
         }
         #endregion
 
@@ -147,22 +181,29 @@
         }
 
         /// <summary>
-        /// Setting State to Modified marks every property as changed, so the update writes all
-        /// columns from this object, not only the two audit fields set below.
+        /// Setting State to Modified marks every property as changed, so the update writes the
+        /// columns from this object, except GuidUsuarioAlta and FechaAlta, which keep their stored
+        /// values. If the context already holds another object for the row, the values are copied
+        /// onto that one. A template whose insert is still pending stays an insert.
         /// </summary>
         public static Guid Modify(MarketEntities db, Notificaciones_Templates NotificacionesTemplate, Guid GuidUsuario)
         {
-            try
-            {
-                db.Notificaciones_Templates.Attach(NotificacionesTemplate);
-            }
-            catch
-            {
-                /*Significa que ya la clase fue cargada*/
-            }
+            DbEntityEntry<Notificaciones_Templates> Entry = Track(db, NotificacionesTemplate);
             NotificacionesTemplate.GuidUsuarioModif = GuidUsuario;
             NotificacionesTemplate.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
-            db.Entry(NotificacionesTemplate).State = System.Data.Entity.EntityState.Modified;
+            if (!object.ReferenceEquals(Entry.Entity, NotificacionesTemplate))
+            {
+                /*SetValues copies every column, so the alta fields are taken from the held object first*/
+                NotificacionesTemplate.GuidUsuarioAlta = Entry.Entity.GuidUsuarioAlta;
+                NotificacionesTemplate.FechaAlta = Entry.Entity.FechaAlta;
+                Entry.CurrentValues.SetValues(NotificacionesTemplate);
+            }
+            if (Entry.State != System.Data.Entity.EntityState.Added)
+            {
+                Entry.State = System.Data.Entity.EntityState.Modified;
+                Entry.Property(p => p.GuidUsuarioAlta).IsModified = false;
+                Entry.Property(p => p.FechaAlta).IsModified = false;
+            }
             return NotificacionesTemplate.Guid;
         }
         #endregion
@@ -180,13 +221,16 @@
             return Guid;
         }
         /// <summary>
-        /// Exists queries before deciding. A new object with Guid.Empty goes to Create and receives
-        /// a fresh Guid. A Guid matching a stored row, even a soft-deleted one, leads to a
-        /// full-column update.
+        /// A new object with Guid.Empty goes to Create and receives a fresh Guid. A Guid matching a
+        /// stored row, even a soft-deleted one, goes to Modify. So does a Guid for which the context
+        /// already holds another object, because Exists only queries the table and would miss an
+        /// insert that is still pending.
         /// </summary>
         public static Guid Save(MarketEntities db, Notificaciones_Templates NotificacionesTemplate, Guid GuidUsuario)
         {
-            if (Exists(db, NotificacionesTemplate.Guid))
+            DbEntityEntry<Notificaciones_Templates> Entry = FindTracked(db, NotificacionesTemplate.Guid);
+            bool bOtherHeld = Entry != null && !object.ReferenceEquals(Entry.Entity, NotificacionesTemplate);
+            if (bOtherHeld || Exists(db, NotificacionesTemplate.Guid))
                 return Modify(db, NotificacionesTemplate, GuidUsuario);
             else
                 return Create(db, NotificacionesTemplate, GuidUsuario);
@@ -216,23 +260,43 @@
 
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            Notificaciones_Templates NotificacionesTemplate = Find(db, Guid);
+            /*A pending insert is only in the context, so the query in Find would not return it*/
+            DbEntityEntry<Notificaciones_Templates> Entry = FindTracked(db, Guid);
+            Notificaciones_Templates NotificacionesTemplate = Entry != null ? Entry.Entity : Find(db, Guid);
             Delete(db, NotificacionesTemplate, GuidUsuario);
         }
 
         /// <summary>
         /// Soft delete: the row stays in the table with Activo false. The deleting user and time go
         /// into both the modification and the baja fields, and FechaBaja copies FechaModif so the
-        /// two match exactly.
+        /// two match exactly. Only these five columns are marked as changed, so an out-of-date
+        /// object does not put old content back. A template whose insert is still pending is
+        /// inserted as inactive.
         /// </summary>
         public static void Delete(MarketEntities db, Notificaciones_Templates Notificaciones_Template, Guid GuidUsuario)
         {
+            DbEntityEntry<Notificaciones_Templates> Entry = Track(db, Notificaciones_Template);
             Notificaciones_Template.Activo = false;
             Notificaciones_Template.GuidUsuarioModif = GuidUsuario;
             Notificaciones_Template.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Notificaciones_Template.GuidUsuarioBaja = GuidUsuario;
             Notificaciones_Template.FechaBaja = Notificaciones_Template.FechaModif;
-            db.Entry(Notificaciones_Template).State = System.Data.Entity.EntityState.Modified;
+            if (!object.ReferenceEquals(Entry.Entity, Notificaciones_Template))
+            {
+                Entry.Entity.Activo = Notificaciones_Template.Activo;
+                Entry.Entity.GuidUsuarioModif = Notificaciones_Template.GuidUsuarioModif;
+                Entry.Entity.FechaModif = Notificaciones_Template.FechaModif;
+                Entry.Entity.GuidUsuarioBaja = Notificaciones_Template.GuidUsuarioBaja;
+                Entry.Entity.FechaBaja = Notificaciones_Template.FechaBaja;
+            }
+            if (Entry.State != System.Data.Entity.EntityState.Added)
+            {
+                Entry.Property(p => p.Activo).IsModified = true;
+                Entry.Property(p => p.GuidUsuarioModif).IsModified = true;
+                Entry.Property(p => p.FechaModif).IsModified = true;
+                Entry.Property(p => p.GuidUsuarioBaja).IsModified = true;
+                Entry.Property(p => p.FechaBaja).IsModified = true;
+            }
         }
         #endregion
     }
